The Carrier Settings panel lets the user enter a start and a stop carrier number, but says nothing about the range the two make together. Someone narrowing a measurement has to work out the carrier count by hand, and a start number set above the stop number gets no reaction from the panel. The panel title should show how many carriers the current range covers, counting both ends, and should visibly mark a reversed range. Moving either number so that the range becomes reversed should also produce an advisory message. The entered values themselves must never be altered.

The carrier panel today is two independent entry keys. Its constructor calls InitializeComponent and does nothing more, and InitializeComponent binds one key to StartCarrNum and the other to StopCarrNum, each looked up in the data dictionary and handed straight to the key. The panel keeps no reference to either parameter, so no code in it is in a position to compare them.

That is the cause of the gap. The two numbers only mean something as a pair, yet each key knows just its own value. The title is the resource string and nothing else, set once during construction. Whether the range covers one carrier or thousands, or runs backwards, the panel looks the same apart from the two numbers.

Take a start of 0 and a stop of 1704. Under the present lines the title is the plain resource text. With the new behaviour it is that text followed by [1705], because both ends count: 1704 minus 0 plus 1. If the user then sets the start to 2000, the present panel simply accepts it. The new one turns the bracket into [---] and posts "Start carrier 2000 is above stop carrier 1704."

I first consider making the other number follow, so that pushing the start past the stop drags the stop along. I decide against it. A user who wants to move a range from 0 to 1704 up to 2000 to 3000 may well type the start first, and at that moment the range is legitimately reversed. Rewriting the stop would change a setting nobody touched, and it could feed a value into the measurement that the user never chose. A notice leaves both entries alone and clears itself once the second number arrives.

Disabling a key or refusing the entry has the same drawback, only harsher. It may also be that the parameters carry limits of their own elsewhere, which I still have to check. If they already prevent a reversed pair, the warning simply never fires and the count remains useful on its own, so the two halves of the feature do not depend on each other.

For the display I use the title rather than a third key. A count is something to read, not something to press, and a key that does nothing would only confuse. Square brackets after the text also avoid a new translatable word, which matters because the labels come from resources and I want this to stay within the panel code. The advisory sentence is the one new English text, and moving it into resources later is easy.

To compare the numbers I keep the two integer parameters in fields as they are looked up, and bind the keys from those fields. The keys still receive the same parameters under the same names. The resource title goes into a field as well, so every refresh builds on the clean text. Appending to the current title instead would pile one bracket on top of another with each change.

The refresh has two triggers. Both parameters report AfterValueChanged to one handler, since either end can change the count or reverse the range. The panel's ActiveContext handler also refreshes the title, which covers values that changed while the panel was closed. I leave construction itself showing the plain title, so InitializeComponent, which is public, reads no parameter values and behaves as before for anyone who calls it directly.

The message needs some restraint. If the start is turned upward step by step, every step past the stop is another value change, and posting on each one would flood the message line. So a flag records that the present reversal has been reported. With the stop at 1704, going from 1704 to 1705 posts once, and 1706 and 1707 post nothing more. The title keeps showing [---] the whole time, so the state is never hidden.

The flag has to be cleared in the right places. Bringing the range back in order clears it, so a second reversal is announced again. Activating the panel clears it too: somebody who returns to a range left reversed and makes another change that keeps it reversed gets a fresh message. The activation handler itself posts nothing, because the dashes in the title already say what is wrong before any key is used.

The boundary is equality. A start of 500 and a stop of 500 is a valid range of one carrier, so the check treats start less than or equal to stop as in order and the title reads [1]. The same comparison decides both the title and the message, so the two cannot disagree. I am taking the range to include both ends, which is the usual reading of start and stop numbers, but the measurement's own use of them is worth confirming before relying on the count.

For posting, the normalization panel already has a small method that fetches the message service and drops the text when no service is registered. It touches no instance state, so I make it static and internal and call it from the carrier panel. Its existing calls by plain name still compile. A private duplicate would keep the two panels apart, but it would repeat the rule about a missing service. A dedicated helper class seems too much for a single short method.

Two things remain to be watched. If something outside the panel rewrites both numbers while it is open, such as a preset, the first write may briefly reverse the range and post a message that the second write makes stale. It changes no setting, so I accept it. The other is whether the framework redraws a title assigned while the panel is already on screen. It probably does, but it should be tried on a running panel, since otherwise the count would only catch up on the next visit.

A test should pin down the title for 0 and 1704, for an equal pair and for a reversed pair, and should confirm that repeated refreshes leave exactly one bracket. It should count messages: one on the first reversal, none for further steps while still reversed, one more after the range has been in order and reverses again. Finally it should check that neither parameter's value is changed by the panel, and that the panel name is still Carrier Settings.

@@ -6,7 +6,9 @@
  * NormalizeState parameter's enabled state and on/off value onto its Normalize key, which branches
  * to the second. The second binds the normalization parameters and calls the measurement's
  * DoCopyTrace when Store Ref is clicked. The remaining panels bind carrier numbers, an aperture
- * and a bar-graph toggle to parameters looked up by name in the data dictionary.
+ * and a bar-graph toggle to parameters looked up by name in the data dictionary. The carrier panel
+ * also shows the size of the carrier range in its title and posts an advisory message when the
+ * start number passes the stop number.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -270,7 +272,11 @@
             m_meas.DoCopyTrace();
         }
 
-        private void PostMessage(string msg)
+        /// <summary>
+        /// Static and internal so that CarrierNumSettingsPanelInfo can post its range warning the
+        /// same way.
+        /// </summary>
+        internal static void PostMessage(string msg)
         {
             IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
             // When no message service is registered, the message is dropped.
@@ -281,7 +287,9 @@
 
     /// <summary>
     /// Shows two active-function keys for the start and stop carrier numbers, with labels and title
-    /// read from resources keyed by this class's type.
+    /// read from resources keyed by this class's type. The number of carriers in the range follows
+    /// the title in brackets. A start above the stop is marked there and reported by an advisory
+    /// message, but neither number is ever changed by the panel.
     /// </summary>
     public class CarrierNumSettingsPanelInfo : SoftPanelInfo
     {
@@ -289,6 +297,60 @@
             : base(data)
         {
             InitializeComponent();
+
+            // Either end can change the size of the range or reverse it, so both share one handler.
+            AddEventInfo(m_startCarrNumPara, OnCarrNumChanged, "AfterValueChanged", true);
+            AddEventInfo(m_stopCarrNumPara, OnCarrNumChanged, "AfterValueChanged", true);
+            // Picks up values that changed while the panel was closed.
+            ActiveContext = new EventHandler((sender, args) => { OnCarrPanelActive(sender, args); });
+        }
+
+        /// <summary>
+        /// Clears the reported flag, so a range left reversed earlier is reported again at the
+        /// next change that keeps it reversed.
+        /// </summary>
+        private void OnCarrPanelActive(object sender, EventArgs args)
+        {
+            m_reversedReported = false;
+            UpdateCarrierTitle();
+        }
+
+        /// <summary>
+        /// Posts one message per reversal, not one per step, so turning a number further past the
+        /// other does not flood the message line.
+        /// </summary>
+        private void OnCarrNumChanged(object sender, EventArgs args)
+        {
+            UpdateCarrierTitle();
+
+            if (IsRangeInOrder())
+            {
+                m_reversedReported = false;
+            }
+            else if (!m_reversedReported)
+            {
+                m_reversedReported = true;
+                NormalizePanelInfo.PostMessage("Start carrier " + (int)m_startCarrNumPara.Value +
+                    " is above stop carrier " + (int)m_stopCarrNumPara.Value + ".");
+            }
+        }
+
+        private bool IsRangeInOrder()
+        {
+            // Equal numbers are a valid range of one carrier.
+            return (int)m_startCarrNumPara.Value <= (int)m_stopCarrNumPara.Value;
+        }
+
+        private void UpdateCarrierTitle()
+        {
+            string count = "---";
+            if (IsRangeInOrder())
+            {
+                // Both ends count, so 0 to 1704 shows "[1705]".
+                int carriers = (int)m_stopCarrNumPara.Value - (int)m_startCarrNumPara.Value + 1;
+                count = carriers.ToString();
+            }
+            this.Title = m_baseTitle + " [" + count + "]";
         }
 
         /// <summary>
@@ -306,7 +368,8 @@
             // 
             m_StartCarrNum.ButtonStyle = ActiveFunctionStyle.Normal;
             m_StartCarrNum.LabelText1 = resources.GetString("StartCarrNumLabelText1");
-            m_StartCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)this._dataDictionary.SafeGet<IIntParameter>("StartCarrNum");
+            m_startCarrNumPara = this._dataDictionary.SafeGet<IIntParameter>("StartCarrNum");
+            m_StartCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)m_startCarrNumPara;
             m_StartCarrNum.Position = 0;
             m_StartCarrNum.HelpContext = 31204;
             // 
@@ -314,7 +377,8 @@
             // 
             m_StopCarrNum.ButtonStyle = ActiveFunctionStyle.Normal;
             m_StopCarrNum.LabelText1 = resources.GetString("StopCarrNumLabelText1");
-            m_StopCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)this._dataDictionary.SafeGet<IIntParameter>("StopCarrNum");
+            m_stopCarrNumPara = this._dataDictionary.SafeGet<IIntParameter>("StopCarrNum");
+            m_StopCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)m_stopCarrNumPara;
             m_StopCarrNum.Position = 1;
             m_StopCarrNum.HelpContext = 31205;
             // 
@@ -322,7 +386,8 @@
             // 
             Add(m_StartCarrNum);
             Add(m_StopCarrNum);
-            this.Title = resources.GetString("Title");
+            m_baseTitle = resources.GetString("Title");
+            this.Title = m_baseTitle;
             this.Name = "Carrier Settings";
         }
         #region Properties
@@ -346,6 +411,19 @@
 
         IActiveFunctionSoftKeyInfo m_StartCarrNum;
         IActiveFunctionSoftKeyInfo m_StopCarrNum;
+        #endregion
+
+        #region Data Members
+        IIntParameter m_startCarrNumPara;
+        IIntParameter m_stopCarrNumPara;
+        /// <summary>
+        /// The title without the carrier count, so each refresh starts from the clean text.
+        /// </summary>
+        string m_baseTitle;
+        /// <summary>
+        /// True once the present reversal of the range has been reported.
+        /// </summary>
+        bool m_reversedReported = false;
         #endregion
     }
     /// <summary>
